User-drawn lines live in three parallel arrays plus a separate `UserLineCount`. Nothing in the settings class adds or removes a line, so every caller has to keep the count and the arrays in step by hand. That is easy to get wrong. An eleventh line runs past the end of the arrays. Removing a middle line needs a manual shift. Arrays that are null or short, as a settings file can leave them, simply throw. The settings object itself should offer appending, removing and clearing user lines, keeping order, refusing lines beyond the capacity, and coping with missing or short arrays.

Today a user line is stored as one slot across `UserLineS`, `UserLineE` and `ULineColor`, with `UserLineCount` saying how many slots are in use. All three arrays start at `MAX_USER_LINE` entries, and the colors start as `Color.Red`. The class stops there. There is no operation that treats a line as a unit, so whatever code draws or deletes lines has to index four members together and decide on its own what happens at the limit.

That is fragile for several reasons that follow straight from these lines. `UserLineCount` is a plain int with no bound. A caller that writes `UserLineS[UserLineCount]` after ten lines gets an index exception. Deleting line 1 of three means copying entries down in all three arrays and resetting the tail, and forgetting one array leaves a color attached to the wrong line. The arrays are also not guaranteed to be full size. They can be set to null, and the program does that in places and then reallocates `UserLineS` at `MAX_USER_LINE`. An XML settings file with fewer elements produces a shorter array, and the `ULineColorArgb` setter converts whatever length arrives. So the arrays can be shorter than the capacity or missing entirely, and `UserLineCount` can disagree with them.

I want three public operations on the settings object: append a line with its two end points and a color, remove a line by index, and clear all lines. Appending returns false and changes nothing when `MAX_USER_LINE` lines are already in use. Removing returns false for an index that is not a line in use. Both return values let the UI say "full" or ignore a stale index without catching exceptions.

I considered a `UserLine` struct holding start, end and color, with one array of those. That would be tidier, but it changes the stored format. Both BinaryFormatter and XmlSerializer write the public fields as they are, and existing saved settings rely on `UserLineS`, `UserLineE`, `ULineColorArgb` and `UserLineCount`. The operations therefore work on the existing fields. No field is added, so neither serializer sees any difference and old files load unchanged.

Missing or short arrays are handled by one private step that each operation runs before touching the arrays. It grows each array to `MAX_USER_LINE` with `Array.Resize`, which also turns a null reference into a new array of that length. It fills the new slots with `Point.Empty` for the end points and `Color.Red` for colors. Red matches the field initializer, so a grown color array looks like a fresh one. An array that is already long enough is returned as is. A longer array from a hand-edited file is kept and not truncated, so no saved data is thrown away silently. One generic helper covers all three arrays, which keeps the growing logic in one place.

`UserLineCount` itself might be negative or above the capacity if saved data is odd. A small private function clamps it to the range 0 to `MAX_USER_LINE` and returns the number of slots that can really be in use. Append and remove read the count only through it. So a count of 12 from a file makes append refuse rather than write at slot 12, and a count of -3 is treated as zero lines. Only a successful add, remove or clear writes the count back, so the clamp never changes the field on its own.

Removing keeps order. Slots after the removed index move down by one in all three arrays. The slot that falls free at the end is reset to `Point.Empty` and red. The count then becomes the clamped count minus one. I reset the freed slot so a later append does not inherit a leftover color by accident, though append overwrites it anyway. Clearing resets the first `MAX_USER_LINE` slots the same way and sets the count to zero.

Here is an example with lines A, B and C in use, so the count is 3, and `RemoveUserLine(1)`. Today there is no such call, and a caller doing it by hand has to shift two arrays of points and one of colors. Afterwards slot 0 is A, slot 1 is C, slot 2 is `Point.Empty` in red, and the count is 2. A second example starts with ten lines in use and calls `AddUserLine(new Point(1, 2), new Point(3, 4), Color.Blue)`. Indexing by the count would today hit slot 10 of a ten-element array and throw. With the new operation the call returns false, the arrays are untouched and the count stays at 10.

Another case is a settings object whose `UserLineS` was set to null. Appending first grows it to ten empty points, leaving `UserLineE` and `ULineColor` alone since they are already full size, then writes slot 0 and sets the count to 1. A `ULineColor` of length 3 from XML is grown to ten, with the three loaded colors kept and seven red ones added.

Nothing existing changes meaning. The field initializers stay, so a new settings object still has ten red colors, which existing checks rely on. `DeepCopy` is untouched. `ULineColorArgb` still passes null through and converts element by element. The operations are ordinary instance methods and carry no serialization attributes, so the binary and XML outputs are byte-for-byte the same.

The comments need to follow. The header gains a sentence saying user lines are managed through these operations. `MAX_USER_LINE` gets a note that it is the capacity that appending enforces. `UserLineCount` gets a note that slots 0 to count minus one are in use. The `ULineColorArgb` note explains that a shorter array from XML is accepted and later grown to capacity.

Tests should cover several things. Append up to ten lines returns true each time and the eleventh returns false with the count still at 10. Removing a middle line keeps the order of the rest and resets the tail slot to empty and red. Removing an index equal to the count, or a negative one, returns false. Appending after setting `UserLineS` to null works and leaves a full-size array. Clearing sets the count to zero and every color back to red. A count of 12 from data makes append return false without throwing.

@@ -2,8 +2,9 @@
  * Holds the player's settings (chart series and axis ranges, camera scales, form positions and
  * sizes, user-drawn lines) and a generic deep-copy helper. The class can be written by
  * BinaryFormatter and by XmlSerializer. For XML, line colors travel through ULineColorArgb instead
- * of ULineColor. DeepCopy serializes any serializable object into memory and reads it back as a
- * new object graph.
+ * of ULineColor. User lines are appended, removed and cleared through AddUserLine, RemoveUserLine
+ * and ClearUserLines, which keep UserLineCount and the three line arrays in step. DeepCopy
+ * serializes any serializable object into memory and reads it back as a new object graph.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +36,9 @@
         public const int FRM_CONSOLE = 6;
 
         // ユーザー　line
+        /// <summary>
+        /// Capacity of the user line arrays; AddUserLine refuses a line beyond it.
+        /// </summary>
         public const int MAX_USER_LINE = 10;
 
         //グラフの表示設定パラメータ
@@ -63,6 +67,10 @@
         public Size[] FrmSize = new Size[FRM_MAX_NUM];
 
         // ユーザー　line
+        /// <summary>
+        /// Number of user lines in use; slots 0 to UserLineCount - 1 of UserLineS, UserLineE and
+        /// ULineColor hold them.
+        /// </summary>
         public int UserLineCount;
         /// <summary>
         /// UserLineS[i] and UserLineE[i] are the two end points of user line i.
@@ -72,7 +80,8 @@
         [XmlIgnore]
         public Color[] ULineColor = new Color[MAX_USER_LINE] { Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red };
         /// <summary>
-        /// ULineColor as ARGB values for the XML settings file, which cannot hold a Color.
+        /// ULineColor as ARGB values for the XML settings file, which cannot hold a Color. A file
+        /// with fewer entries gives a shorter array, which the user line methods grow to capacity.
         /// </summary>
         public int[] ULineColorArgb
         {
@@ -83,6 +92,67 @@
         }
 
         public bool Save;
+
+        /// <summary>
+        /// Appends a user line. Returns false and changes nothing when MAX_USER_LINE lines are
+        /// already in use.
+        /// </summary>
+        public bool AddUserLine(Point start, Point end, Color color)
+        {
+            int count = GetUsedUserLineCount();
+            if (count >= MAX_USER_LINE)
+            {
+                return false;
+            }
+
+            EnsureUserLineArrays();
+            UserLineS[count] = start;
+            UserLineE[count] = end;
+            ULineColor[count] = color;
+            UserLineCount = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes user line index and moves the later lines down one slot, so the remaining
+        /// lines keep their order. Returns false when index is not a line in use.
+        /// </summary>
+        public bool RemoveUserLine(int index)
+        {
+            int count = GetUsedUserLineCount();
+            if ((index < 0) || (index >= count))
+            {
+                return false;
+            }
+
+            EnsureUserLineArrays();
+            for (int i = index; i < count - 1; i++)
+            {
+                UserLineS[i] = UserLineS[i + 1];
+                UserLineE[i] = UserLineE[i + 1];
+                ULineColor[i] = ULineColor[i + 1];
+            }
+            UserLineS[count - 1] = Point.Empty;
+            UserLineE[count - 1] = Point.Empty;
+            ULineColor[count - 1] = Color.Red;
+            UserLineCount = count - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every user line and resets the first MAX_USER_LINE slots to empty red lines.
+        /// </summary>
+        public void ClearUserLines()
+        {
+            EnsureUserLineArrays();
+            for (int i = 0; i < MAX_USER_LINE; i++)
+            {
+                UserLineS[i] = Point.Empty;
+                UserLineE[i] = Point.Empty;
+                ULineColor[i] = Color.Red;
+            }
+            UserLineCount = 0;
+        }
         
         // ディープコピー用(シリアライズ)
         public static T DeepCopy<T>(T target)
@@ -109,5 +179,36 @@
             return result;
         }
 
+        // UserLineCount limited to 0..MAX_USER_LINE, as saved data may hold any value.
+        private int GetUsedUserLineCount()
+        {
+            return Math.Min(Math.Max(UserLineCount, 0), MAX_USER_LINE);
+        }
+
+        // Grows null or short line arrays to MAX_USER_LINE, keeping existing entries. New colors
+        // are red like the field initializer.
+        private void EnsureUserLineArrays()
+        {
+            UserLineS = GrowUserLineArray(UserLineS, Point.Empty);
+            UserLineE = GrowUserLineArray(UserLineE, Point.Empty);
+            ULineColor = GrowUserLineArray(ULineColor, Color.Red);
+        }
+
+        private static TItem[] GrowUserLineArray<TItem>(TItem[] array, TItem fill)
+        {
+            int oldLength = (array == null) ? 0 : array.Length;
+            if (oldLength >= MAX_USER_LINE)
+            {
+                return array;
+            }
+
+            Array.Resize(ref array, MAX_USER_LINE);
+            for (int i = oldLength; i < MAX_USER_LINE; i++)
+            {
+                array[i] = fill;
+            }
+            return array;
+        }
+
     }
 }
